Restoring a saved grid layout can put columns in the wrong order. The saved display positions are applied one column at a time in collection order. Moving a column shifts the columns between its old and new positions, so a later move can knock an already placed column out of place. The restored order should match the saved order exactly. An entry that no longer fits the grid should not stop the display order of the other columns from being restored.

LoadColunmSettingInfo walks the saved list in its stored order, which is Index order because the save method fills it by looping over dgv.Columns. For each entry it sets DisplayIndex and then Width, FillWeight, Visible and Frozen. Setting DisplayIndex on a DataGridView column moves that column and slides every column between its old and new position by one. A column placed early in the loop can therefore be pushed away by a later move. Take four columns A, B, C, D with Index 0 to 3 and saved Displayindex values 2, 3, 1, 0, so the saved order is D, C, A, B. Applied in Index order, the grid goes A,B,C,D, then B,C,A,D, then C,A,D,B, then A,C,D,B, and ends as D,A,C,B. The C and A columns come out swapped.

The reliable order is to fill positions from the left. I will apply DisplayIndex to a copy of the list sorted by ascending Displayindex. When position k is set, positions 0 to k-1 already hold their final columns. The column being moved sits at k or to the right of it, so the move only shifts columns that have not been placed yet. For the example, the steps are D to 0 giving D,A,B,C, then C to 1 giving D,C,A,B, and then A and B are already in place. I sort a copy rather than ls itself because the second loop and its comment rely on Index order. A stable sort is not needed, since one grid never saves two columns with the same display position.

Moving all DisplayIndex assignments into a separate first pass changes one more thing. Frozen is now applied after the final order is in place, not interleaved with moves that are still rearranging columns. That is probably also more correct for frozen columns, which DataGridView keeps on the left.

The sorted pass also changes what happens with stale files. Previously an Index past the column count threw and the catch ended everything, and so did a Displayindex that no longer fits, because the setter rejects it. In the new first pass I skip entries whose Index or Displayindex falls outside 0 to dgv.Columns.Count - 1. Without that skip, one bad entry would now abort before any widths were applied, which would be worse than today. The second loop keeps its behaviour for a bad Index: it throws, earlier entries stay applied, and later ones are not. A Displayindex that is out of range no longer stops that loop, because the loop does not touch DisplayIndex any more. I need to update the loop's comment to say this.

A test should load the four-column example above and check that the DisplayIndex values come out as D=0, C=1, A=2, B=3. It should also load a file that has one extra trailing entry and check that the display order of the valid columns is still restored.

@@ -385,13 +385,30 @@
                 // and the file is ignored.
                 List<ColumnSettingInfo> ls = CompressHelper.LocalizationHelper.Read(tempfile) as List<ColumnSettingInfo>;
                 if (ls == null) return;
+                // Display positions are applied first, in ascending order of the saved
+                // Displayindex. Moving a column shifts the columns between its old and new
+                // position, so applying them in Index order can let a later move displace a
+                // column already placed. Filling positions from the left means each move only
+                // shifts columns not yet placed. Entries whose Index or Displayindex no longer
+                // fit the grid are skipped here.
+                List<ColumnSettingInfo> byDisplay = new List<ColumnSettingInfo>(ls);
+                byDisplay.Sort(delegate(ColumnSettingInfo a, ColumnSettingInfo b)
+                {
+                    return a.Displayindex.CompareTo(b.Displayindex);
+                });
+                foreach (ColumnSettingInfo info in byDisplay)
+                {
+                    if (info.Index < 0 || info.Index >= dgv.Columns.Count) continue;
+                    if (info.Displayindex < 0 || info.Displayindex >= dgv.Columns.Count) continue;
+                    dgv.Columns[info.Index].DisplayIndex = info.Displayindex;
+                }
                 foreach (ColumnSettingInfo info in ls)
                 {
                     // Columns are matched by Index, so this assumes the same columns in the same
-                    // order. An index past the current column count throws and the catch ends the
-                    // loop. Entries already applied stay, and later entries are not applied.
+                    // order. The display order above is already applied for every entry that
+                    // fits. Here an index past the current column count throws and the catch ends
+                    // the loop. Entries already applied stay, and later entries are not applied.
                     DataGridViewColumn col = dgv.Columns[info.Index];
-                    col.DisplayIndex = info.Displayindex;
                     col.Width = info.Width;
                     col.FillWeight = info.FillWeight;
                     col.Visible = info.Visible;
